The user-id panel of the run-mode picker cannot reliably be corrected or undone. Confirming a typo silently discards the assigned id, while the change-user button keeps showing the old one, so a tester may start a run believing an id is in force when it is not. Opening the panel also doesn't reflect the current id.

The panel should open with the id in force, or empty if there is none. Confirming an empty field or 0 should clear the id and bring back the button's normal caption. Anything else that isn't a valid id, negatives included, should be refused: keep the current id and leave the panel open.

The confirm handler passes Entrance.Instance.assignUserId straight to int.TryParse as the out argument. TryParse always writes its out argument, so a failed parse puts 0 into the shared field. The return value is ignored, the panel closes, and the label refresh runs as though everything had gone well. A typo therefore has the same effect on the stored id as a deliberate reset, and the user is told nothing.

The refresh makes this worse. UpdateAccountUI only touches the label when the id is greater than 0, so once the field has dropped to 0 the button goes on showing the previous number. Say 42 is assigned and the user confirms "4x2". Under the present lines assignUserId becomes 0, the panel disappears and the button still reads 42. The screen and the state disagree, and the next step is choosing a run mode on the strength of what the screen says.

There is a legitimate need hidden in that path, which is going back to having no assigned id. Today confirming an empty field does store 0, but the button gives no sign of it. So I want three distinct outcomes where there is now one: a positive number assigns, an empty field or 0 clears, and everything else is refused. Keeping 0 as a way to clear preserves what typing it stores today, and it agrees with the existing check that only positive ids count as something to show.

Negative numbers need a decision. At present "-5" parses, so -5 lands in assignUserId while the label stays as it was. The label check already treats such a value as not being an id, and I see no sensible meaning for it as a user, so I refuse it in the same way as unparseable text. Whoever reads the field elsewhere probably tests for a positive value too, but refusing negatives at the entry point means this panel never puts that to the test.

To separate the outcomes I read the text into a local first and assign the shared field only once the entry has been accepted. A small helper, TryReadUserId, returns whether the entry is acceptable and hands back the number, with 0 standing for a cleared id. The alternative of parsing into the field and restoring the old value on failure would work, but it would briefly write a wrong value into shared state for no benefit. With the helper, "4x2" while 42 is in force returns false, the handler leaves at once, assignUserId is still 42 and the button still reads 42, now truthfully.

When an entry is refused, the panel stays open with the typed text in it. I considered an error message, but this view has no label meant for one, and adding an object to the prefab is more than this needs. A panel that doesn't close, still holding the text that was typed, is a modest but clear sign that the entry was not taken, and it lets the user fix one character instead of starting over. The change-user button still toggles the panel, so backing out remains a single tap and leaves the id alone.

Clearing needs the button to get its normal caption back, and nothing holds on to that caption today because the first id simply overwrites it. I keep it in a private string, defaultUserText, captured just before the first id is written. Hard-coding a caption would be wrong, since the text belongs to the button's label and may be changed there. Capturing it at the moment of overwriting also means the label is not touched at all while no id has ever been shown, exactly as now.

The null check on that string does two jobs. On the way in, it ensures the caption is copied only once, so going from 42 to 77 doesn't mistake "42" for the caption. On the way out, it limits the restore to the case where an id really has replaced the caption. With 42 shown, confirming an empty field stores 0 and puts the original caption back; under the present lines the same action stores 0 and leaves "42" on the button.

Opening the panel should show what is in force. OnChangeUserOpen now works out the new visibility first and, when the panel is being shown, fills the input with the positive id or with an empty string. I activate the panel before setting the text, because an input sitting under an inactive object may not have found its label yet. The visible consequence is that text abandoned by toggling the panel away is not there next time, which seems right for a field that claims to show the current id. If the input is set up with starting text of its own, that text is replaced as well, and this is worth checking in the prefab.

Some edge cases follow from the parser. A number too large for an int, such as "99999999999", fails to parse; today that zeroes the id, and from now on it is refused. Surrounding spaces are accepted by int.TryParse, so " 77 " still assigns 77. A field holding only spaces doesn't parse, though to a user it looks empty, so the helper trims before deciding and treats it as a clear.

Entrance obtains the view with GetComponent, assigns onOver and calls Open, and none of that needs to differ. The public fields keep their names, and so do the handlers that the buttons address by string. The view destroys itself after closing, so the remembered caption lives exactly as long as the button it came from, and a fresh view captures it again if an id is already assigned.

A test should start from an assigned 42 and confirm each kind of entry: "77" gives 77 on the button and a closed panel; "4x2", "-5" and "99999999999" leave 42 in both places with the panel open; an empty field, spaces and "0" store 0 and restore the caption. It should also go from 42 to 77 and then clear, which pins the single capture, and check that the panel opens with "42" when that id is in force and empty after a clear.

@@ -2,7 +2,9 @@
  * Presents a run-mode picker. Each of the four buttons stores a Config.RunModel value and starts
  * the exit animation. When the view finishes closing, it passes that value to onOver and destroys
  * itself. A second panel lets the user type a numeric user id; the id is stored in
- * Entrance.Instance.assignUserId and shown on the change-user button.
+ * Entrance.Instance.assignUserId and shown on the change-user button. The panel opens with the id
+ * in force. Confirming an empty field or 0 clears the id and restores the button's caption; any
+ * other entry that is not a positive number is refused and the panel stays open.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     /// enum's default value.
     /// </summary>
     Config.RunModel type;
+
+    /// <summary>
+    /// The change-user button's own caption, copied just before the first id is written over it so
+    /// that it can be put back when the id is cleared. Null while no id has been shown.
+    /// </summary>
+    string defaultUserText;
 
     void Awake()
     {
@@ -92,24 +100,60 @@
 
     void UpdateAccountUI()
     {
-        // Only positive ids are written to the label, so an id of 0 leaves the previous text in
-        // place.
-        if (Entrance.Instance.assignUserId > 0)
+        int userId = Entrance.Instance.assignUserId;
+        if (userId > 0)
         {
-            changeUserObject.GetComponentInChildren<UILabel>().text = Entrance.Instance.assignUserId.ToString();
+            UILabel label = changeUserObject.GetComponentInChildren<UILabel>();
+            // Copy the caption only once; later on the label holds an id, not the caption.
+            if (defaultUserText == null)
+            {
+                defaultUserText = label.text;
+            }
+            label.text = userId.ToString();
+        }
+        else if (defaultUserText != null)
+        {
+            // No id is in force any more, so the button must not go on showing the old one.
+            changeUserObject.GetComponentInChildren<UILabel>().text = defaultUserText;
         }
     }
 
     void OnChangeUserOpen()
     {
-        setUserObject.SetActive(!setUserObject.activeSelf);
+        bool show = !setUserObject.activeSelf;
+        setUserObject.SetActive(show);
+        if (show)
+        {
+            // Set the text after activating the panel, so that the input can find its label.
+            int userId = Entrance.Instance.assignUserId;
+            userIpt.text = userId > 0 ? userId.ToString() : "";
+        }
+    }
+
+    /// <summary>
+    /// Reads the typed user id. An empty or blank field counts as 0, which means no id. Returns
+    /// false if the text is not a number, does not fit an int or is negative.
+    /// </summary>
+    bool TryReadUserId(out int userId)
+    {
+        string text = userIpt.text;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            userId = 0;
+            return true;
+        }
+        return int.TryParse(text, out userId) && userId >= 0;
     }
 
     void OnChangeUserTap()
     {
-        // If the text does not parse, TryParse writes 0 into assignUserId, and UpdateAccountUI
-        // then leaves the label unchanged.
-        int.TryParse(userIpt.text, out Entrance.Instance.assignUserId);
+        int userId;
+        if (!TryReadUserId(out userId))
+        {
+            // Keep the id in force and leave the panel open, so that the entry can be corrected.
+            return;
+        }
+        Entrance.Instance.assignUserId = userId;
         setUserObject.SetActive(false);
         UpdateAccountUI();
     }
